Ignite stops dead at the edge of its blast. In a tight pack, the enemies it reaches burn while others standing right beside them, just out of range, are untouched, so the ability feels weak against the crowds it is meant for.

Let the fire jump from burning enemies to close neighbours: within 2 units, at most two jumps out, each jump burning half as hard as the one before. A cast should light each spread target only once and not push it. Designers need to tune or disable spreading. The blast itself and dragon fights must behave as now.

Ignite does its work in one query. The local caster shakes the camera, takes every collider that `Physics.OverlapSphere` finds within 3 units of its collider center on `attackMask`, and walks that array. Each enemy found gets a 4-second Fire effect worth half its `startHealth` and an impulse away from the ability's position. After the loop the caster is unlocked and the ability finishes.

The gap is that this single sphere is the only thing that decides who burns. An enemy whose collider sits just past 3 units gets nothing, even when it is shoulder to shoulder with one that is on fire. For an ability described as setting nearby enemies on fire, that hard edge is most obvious in the packed groups where it ought to shine.

The simplest answer would be a larger radius, but that strengthens the blast against scattered enemies just as much and also widens the knockback. What I want is a bonus that depends on how tightly the enemies stand. Letting the fire travel from body to body does that: a lone enemy at 4 units stays safe, while the same enemy next to a burning one does not.

I also consider a patch of ground that keeps burning for some seconds. That would need the coroutine to outlive the cast, either delaying `OnFinishedAbility` or running on after it, and what that call does to the ability object still has to be checked. Resolving the spread in the same frame, before the unlock, avoids the question completely and leaves the length of the cast alone.

So the blast loop records what it lit, and a new `SpreadFire` works outward from there, one ring per jump. It takes the current front of burning colliders, queries a small sphere around each one's bounds center, lights any enemy that is not yet burning from this cast, and makes those the next front. Measuring from the collider center matches how the blast measures from the caster. It stops after `maxSpreadJumps` rings, or sooner when a ring lights nobody.

The set of enemies already lit is what keeps this honest. Two burning enemies 1 unit apart are inside each other's sphere, so without the set they would keep relighting one another and a dense pack would stack effects. `HashSet.Add` returns false for a known enemy, which covers both the check and the bookkeeping. In the blast loop I use it only to decide what joins the front; the burn and the impulse there still run for every collider that carries an `EnemyController`, exactly as they do today.

Take an enemy A with a `startHealth` of 200 inside the blast, and an enemy B, also 200, whose collider lies about 4 units from the caster but 1.5 units from A's center. Under the present lines A gets a Fire effect of 100 and an impulse, and B is never in the array, so it gets nothing. Under the new lines A still gets 100 and the same impulse, and B is found by the first jump and gets 200 * 0.25, which is 50.

Add an enemy C with the same health, 1.5 units beyond B and out of A's reach. Today it is untouched; now the second jump finds it and gives it 200 * 0.125, which is 25. A fourth enemy further along the line stays cold, because the default allows two jumps. The halving and the cap together keep a long corridor of enemies from being cleared by one cast. The impulse stays with the blast: it represents the force of the explosion, and throwing distant enemies about would break up the very pack the fire is moving through.

Dragon fights need no special handling in the spread. The header says that when a dragon exists only the dragon is damaged, and the recording happens right beside the enemy burn, so in that case the front stays empty and `SpreadFire` returns without a single query. The same holds when the blast hits nobody. Spreading also stays with the local caster, since it runs just before that caster's own unlock; the burns probably reach other players the same way the blast's burns do, through `AddEffect`, which is worth confirming in a networked session.

The reach, the number of jumps and the falloff become public fields beside the two effect prefabs, because these are balance values that designers will want to change in the inspector. Unity fills fields missing from an existing prefab with their initializers, so current Ignite prefabs pick up 2 units, two jumps and 0.5 without being touched, and setting the jumps to 0 restores today's behaviour. The blast's own share of one half becomes a private constant, since both the blast and the falloff start from it, and `BurnEnemy` keeps the duration and effect type in one place. The cost is one extra overlap query per burning enemy per jump, once per cast, which I consider acceptable for a special attack.

One limit I accept is that walls do not stop the fire. The blast's sphere query ignores them too, so a spread that respected cover would be stricter than the explosion that started it. With a reach of 2 units the effect through a thin wall is small, and a line-of-sight rule, if wanted, should cover both stages together.

A test scene should pin down the A, B and C line with its values of 100, 50 and 25, and confirm that only A is pushed. It should also check that two enemies near the same burning neighbour each receive one effect, that an isolated enemy at 4 units receives none, that zero jumps gives only the blast, and that with a dragon present no ordinary enemy catches fire. Finally, the caster must be unlocked and the ability finished in the same frame as the blast.

@@ -3,15 +3,27 @@
  * ignite animation and waits for deployIgniteAttack, then spawns the fire area effect and sound on
  * every copy. Only the local caster shakes the camera and finds colliders within 3 units of its
  * collider center on attackMask. It either burns and knocks back each enemy or, if a dragon
- * exists, damages only the dragon, then unlocks and finishes.
+ * exists, damages only the dragon. Fire then jumps from the burning enemies to close neighbours
+ * outside the blast, weaker with each jump and without knockback. Last it unlocks and finishes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CA_Ignite : CharacterAbility 
 {
     public GameObject fireCastObject;
     public GameObject fireAOEEffect;
+
+    // How far the fire reaches from a burning enemy's collider center to its neighbours.
+    public float spreadRadius = 2;
+    // How many times the fire jumps outward from the blast; 0 turns spreading off.
+    public int maxSpreadJumps = 2;
+    // Share of the burn that is left after each jump.
+    public float spreadFalloff = 0.5f;
+
+    // Share of an enemy's startHealth that the blast itself burns.
+    private const float blastBurnShare = 0.5f;
 
     private int specialIgniteAttack = Animator.StringToHash("Special Attacks.SpecialIgniteAttack");
 
@@ -20,6 +32,41 @@
         base.FireAbility(c, network);
 
         StartCoroutine(IgniteAttack(c,network));
+    }
+
+    // Adds a 4-second Fire effect whose third argument is the given share of the enemy's
+    // startHealth; a startHealth of 200 and a share of 0.5 give 100.
+    private void BurnEnemy(EnemyController enemy, float healthShare, CharController c)
+    {
+        enemy.AddEffect(new Effect(4, EffectType.Fire, enemy.startHealth * healthShare, c));
+    }
+
+    // Carries the fire outward from the colliders in front, one ring of enemies per jump.
+    // Enemies already in burning are skipped, so a pack cannot keep relighting itself.
+    private void SpreadFire(List<Collider> front, HashSet<EnemyController> burning, CharController c)
+    {
+        float healthShare = blastBurnShare;
+        for (int jump = 0; jump < maxSpreadJumps && front.Count > 0; jump++)
+        {
+            healthShare *= spreadFalloff;
+
+            List<Collider> nextFront = new List<Collider>();
+            for (int i = 0; i < front.Count; i++)
+            {
+                Collider[] neighbours = Physics.OverlapSphere(front[i].bounds.center, spreadRadius, c.attackMask);
+                for (int j = 0; j < neighbours.Length; j++)
+                {
+                    EnemyController enemy = neighbours[j].transform.GetComponent<EnemyController>();
+                    if (enemy != null && burning.Add(enemy))
+                    {
+                        BurnEnemy(enemy, healthShare, c);
+                        nextFront.Add(neighbours[j]);
+                    }
+                }
+            }
+
+            front = nextFront;
+        }
     }
 
     private IEnumerator IgniteAttack(CharController c, bool network = false)
@@ -71,6 +118,9 @@
         {
             CameraManager.inst.ShakeCamera(c.rpgCharacter.cameraID, 0, 0.2f, 0.6f);
             Collider[] attackHit = Physics.OverlapSphere(c._collider.bounds.center, 3, c.attackMask);
+            // What the blast sets on fire; the spread starts from here.
+            HashSet<EnemyController> burning = new HashSet<EnemyController>();
+            List<Collider> front = new List<Collider>();
             if (attackHit.Length > 0)
             {
                 for (int i = 0; i < attackHit.Length; i++)
@@ -80,9 +130,11 @@
                         EnemyController enemy = attackHit[i].transform.GetComponent<EnemyController>();
                         if (enemy != null)
                         {
-                            // A 4-second Fire effect whose third argument is half the enemy's
-                            // startHealth; a startHealth of 200 gives 100.
-                            enemy.AddEffect(new Effect(4, EffectType.Fire, enemy.startHealth * 0.5f, c));
+                            BurnEnemy(enemy, blastBurnShare, c);
+                            if (burning.Add(enemy))
+                            {
+                                front.Add(attackHit[i]);
+                            }
                             // The impulse points from this ability's position to the enemy; an
                             // enemy 3 units along x and 4 along z is pushed along (0.6, 0, 0.8).
                             enemy.ApplyPhysicsForce((enemy._transform.position - _transform.position).normalized, c.secondaryAttackSplashForce, ForceMode.Impulse);
@@ -100,6 +152,9 @@
                 }
             }
 
+            // Does nothing in a dragon fight, where the blast sets no enemy on fire.
+            SpreadFire(front, burning, c);
+
             c.invulnerable = false;
             c.blockInput = false;
             OnFinishedAbility();
